The progress result window always paints markers that have not been reached yet in plain white, on both the marker image and its label. Only the highlight colour can be set from the inspector, so the idle look of the 25%, 50% and 75% markers cannot be adjusted to the window's art. The markers also keep whatever colours the prefab gives them until the first slider update arrives. The idle marker colour should be configurable next to the highlight colour, and the markers should show the right colours as soon as the window opens.

Today SetColor first writes Color.white to the Image of show1, show2 and show3 and to the Text that is each marker's first child. It then overwrites those that are reached with TextColor. TextColor is a public field, so a designer can change the highlight in the inspector. The white is a literal in six separate statements, so the idle state cannot be changed without touching code. On a dark or themed background, pure white markers may not fit, and the only way to change them is to edit SetColor.

The second gap is timing. SetColor runs only from ChangeSlider, and ChangeSlider runs only when a CHANGESLIDER notification reaches the mediator through ChangeSliderCommand. OnOpen registers the mediator and the commands but paints nothing. Until the first notification arrives, the markers show the prefab's own colours, which need not match either TextColor or the idle colour. The window is opened from the single-player controller, and the values are sent afterwards, so for a moment the markers can look inconsistent.

I want a second public Color next to TextColor for the unreached state, defaulting to white. A prefab that never sets it looks exactly as it does now, and no serialized value changes meaning. TextColor keeps its name and its role, because saved prefabs may already carry an override for it. Renaming it or splitting it would silently reset those overrides. I considered separate colours for the image and the label as well. That would mean either changing what TextColor drives or adding four fields, and it goes beyond the complaint, which is only about the hard-coded white.

With a second colour in play, the three copies of the reset-then-highlight pattern become awkward. Each marker ends up with exactly one of two colours, so I pick the colour per marker with the same thresholds, value >= 25, >= 50 and >= 75, and write it once through a small helper. The helper sets the Image on the marker and the Text of its first child, the same two components as today, so the requirement that every marker has both stays unchanged and the comment says so. The order of writes changes, because each component now gets its final colour directly instead of white first, but the final state for any value is the same. The thresholds still add up, and a lower value still clears earlier highlights, because every marker is written on every call. I update the comments to say MarkerColor where they say white.

For the opening state, OnOpen calls SetColor with the current slider value, scaled and truncated the same way ChangeSlider does it, (int)(Progress_Slider.value * 100). I use the slider's own value rather than zero, so the markers agree with whatever the slider shows at that moment. When the prefab starts at 0, that paints all three markers in MarkerColor. When the window is reopened and the slider still holds an earlier value, the markers match it. I leave Progress_Text and Card alone here, since the task is about marker colours and resetting those labels would be a separate change.

Two examples. With a value of 0.6 passed to ChangeSlider, today the first two markers end up in TextColor and show3 ends up white. After the change, the first two still get TextColor and show3 gets MarkerColor, which is white unless someone sets it. With a value of 0.2, today all three are white. After the change, all three take MarkerColor. On opening with a slider value of 0, today the markers keep their prefab colours. After the change, all three are painted in MarkerColor straight away.

Edge cases. A value of exactly 25 still lights show1, because the comparison stays >= 25. A negative or above-one value behaves as before, since the thresholds are unchanged. SetColor in OnOpen relies on the markers found in OnInit, which runs before OnOpen, so the lookups are already in place. The mapping of show2 to the 50% child and show3 to the 75% child is untouched, and the helper is called with the markers in the order the thresholds need.

A test should open the window with the slider at 0 and check that all six components carry MarkerColor. It should then drive values of 0.25, 0.5, 0.749 and 0.75 and check which markers carry TextColor. Finally it should lower the value again and confirm that the earlier highlights return to MarkerColor, including when MarkerColor is set to something other than white.

@@ -25,10 +25,15 @@
     public const string CHANGESLIDER = "CHANGESLIDER";
     public const string CHANGRCARD = "CHANGRCARD";
     /// <summary>
-    /// Highlight colour that SetColor gives to reached markers; the other markers are reset to
-    /// white.
+    /// Highlight colour that SetColor gives to reached markers; the other markers get
+    /// MarkerColor.
     /// </summary>
     public Color TextColor = new Color(1, 1, 0, 1);
+    /// <summary>
+    /// Colour that SetColor gives to markers that are not reached yet, on both the marker Image
+    /// and its Text. Defaults to white.
+    /// </summary>
+    public Color MarkerColor = Color.white;
     public Text Card;
     public Button return_Button;
     public Button allcontinue_Button;
@@ -61,6 +66,9 @@
         GarvedexGameKernel.Get<AppFacade>().RegisterMediator(m_PersonalNewViewMediator);
         GarvedexGameKernel.Get<AppFacade>().RegisterCommand(CHANGESLIDER, () => { return new ChangeSliderCommand(); });
         GarvedexGameKernel.Get<AppFacade>().RegisterCommand(CHANGRCARD, () => { return new ChangeCardCommand(); });
+        // Paint the markers for the current slider value right away, so they show the configured
+        // colours before the first CHANGESLIDER arrives.
+        SetColor((int)(Progress_Slider.value * 100));
         closeBtn.onClick.AddListener(CloseBtn);
         allcontinue_Button.onClick.AddListener(ContinueBtn);
         return_Button.onClick.AddListener(ReturnBtn);
@@ -110,31 +118,20 @@
 
     void SetColor(int value)
     {
-        // All markers are reset before the checks, so a lower value also clears earlier
-        // highlights; each marker needs an Image on itself and a Text as its first child.
-        show1.GetComponent<Image>().color = Color.white;
-        show1.transform.GetChild(0).GetComponent<Text>().color = Color.white;
-        show2.GetComponent<Image>().color = Color.white;
-        show2.transform.GetChild(0).GetComponent<Text>().color = Color.white;
-        show3.GetComponent<Image>().color = Color.white;
-        show3.transform.GetChild(0).GetComponent<Text>().color = Color.white;
+        // Every marker is written on each call, either with TextColor or with MarkerColor, so a
+        // lower value also clears earlier highlights.
         // Thresholds add up: 50 lights the 25% and 50% markers, 100 lights all three, and anything
-        // under 25 leaves all of them white.
-        if (value >= 25)
-        {
-            show1.GetComponent<Image>().color = TextColor;
-            show1.transform.GetChild(0).GetComponent<Text>().color = TextColor;
-        }
-        if (value >= 50)
-        {
-            show2.GetComponent<Image>().color = TextColor;
-            show2.transform.GetChild(0).GetComponent<Text>().color = TextColor;
-        }
-        if (value >= 75)
-        {
-            show3.GetComponent<Image>().color = TextColor;
-            show3.transform.GetChild(0).GetComponent<Text>().color = TextColor;
-        }
+        // under 25 leaves all of them in MarkerColor.
+        SetMarkerColor(show1, value >= 25 ? TextColor : MarkerColor);
+        SetMarkerColor(show2, value >= 50 ? TextColor : MarkerColor);
+        SetMarkerColor(show3, value >= 75 ? TextColor : MarkerColor);
+    }
+
+    void SetMarkerColor(GameObject marker, Color color)
+    {
+        // Each marker needs an Image on itself and a Text as its first child.
+        marker.GetComponent<Image>().color = color;
+        marker.transform.GetChild(0).GetComponent<Text>().color = color;
     }
     
     public override void OnClose()
